Stopping the chat channels does not stop chat that is already on its way. StopChannelMsg only clears each channel's refresh flag, so the reply to a receive request sent just before the stop is still handled as usual afterwards. It moves the channel's StartTime on, stores and announces its messages, and for channel 5 reaches the heartbeat module. After a stop followed by a new login, chat requested earlier can land in the new session. Such late replies should leave channels, UI and heartbeat alone, while their server time is still checked. Replies to requests made after the stop must work as today.

StopChannelMsg walks ChannelList and sets IsFresh to false on every entry, and that is all it does. The flag can only influence whether new requests go out. A CHAT_RECEIVE request that has already left through notify.Send(true) is untouched, and when its answer arrives, ResponseChatReceiveData looks at the code, finds the channel by channelType and writes starTime into StartTime without asking whether the channels were stopped in the meantime. The message handling that follows probably stores and announces the entries in the same unconditional way, and a reply for channel 5 goes on to heartbeatModule.Heartbeat.

This matters because of who calls these methods. Game calls StopChannelMsg, and LoginModule calls initChannelMsg, so a stop followed by a fresh start is an ordinary sequence. ChatChannel builds its next request from StartTime, so a late reply does more than show an old line: it shifts the point from which the new session asks for chat.

The obvious check is IsFresh in the reply handler, but it answers the wrong question. ChatUI switches single channels on and off through setChatChannelIsFresh, so dropping replies for any unflagged channel would change what happens when only the chat window closes. It would also miss the worst case: once initChannelMsg has set the flags again, an old reply finds IsFresh true and passes. What I need to know is whether the request was made before or after the last stop, and only the request can carry that.

So I count stops. The module holds pollRound, StopChannelMsg raises it by one, and SendChatReceiveMessage puts the current value on the notification. In the handler, a reply whose round differs from pollRound is outdated. I use the notification_context_parameter key, since that is probably how the message sending side already carries its own local object from request to reply. That the key stays out of the request sent to the server is my reading of its name and use, and I should confirm it in Notification before relying on it.

Take channel 2 with StartTime 1000 and pollRound 0. A request goes out, StopChannelMsg runs, and a reply arrives with code 0, channelType 2 and starTime 5000. Under the present lines StartTime becomes 5000 although the channels are stopped. Under the new lines the request carries 0, pollRound is 1, the two differ, and the handler returns with StartTime still at 1000. If the channels then start again and a new request goes out, it carries 1, the reply matches, and starTime is taken over exactly as now.

Leaving StartTime alone on an outdated reply is deliberate. If the messages are discarded but the position moves on, a later request starts behind them and they are lost. With the position kept, the next request can probably fetch them again, though ChatChannel also works with an EndTime of its own, so it is worth checking how that behaves across a stop. The systemTime value is different: it describes the server clock and belongs to no session, so it still goes to CheckServerTime. I move that check into a small method so both paths share it, and for a current reply it still runs last, after the heartbeat call.

A reply that carries no round at all should not be thrown away, because something else might raise CHAT_RECEIVE. The comparison therefore only applies when the value is an int, and anything else counts as current. Repeated stops are harmless, since each one only moves the number further from what older requests carry. Confirmations of the player's own sent messages are a separate flow, and I leave them as they are.

A test should send a receive request, call StopChannelMsg, deliver the reply, and assert that StartTime and the message list are unchanged, that no UI notification goes out and that the time check still happens. A second should add initChannelMsg before the old reply arrives, because that is the case an IsFresh check would let through. A third should confirm that a request made after the stop is processed normally, including a channel 5 reply reaching the heartbeat module.

@@ -19,6 +19,12 @@
 	HeartbeatModule heartbeatModule;
 
 	/// <summary>
+	/// Raised by every StopChannelMsg. Each receive request carries the value it was sent under, so
+	/// a reply that arrives after a stop can be told from one that was asked for since.
+	/// </summary>
+	int pollRound = 0;
+
+	/// <summary>
 	/// Several methods index this list by position (0 to 4), so the order of the Add calls in
 	/// OnLoad matters; lookups by channel id go through getChatChannel instead.
 	/// </summary>
@@ -77,9 +83,12 @@
 
     /// <summary>
     /// Clears the flag on every channel; initChannelMsg or setChatChannelIsFresh sets it again.
+    /// Receive requests still under way are outdated as well: their replies no longer reach the
+    /// channels, the UI or the heartbeat module.
     /// </summary>
     public void StopChannelMsg()
     {
+        pollRound++;
         for (int i = 0; i < ChannelList.Count; i++)
         {
             ChannelList[i].IsFresh = false;
@@ -180,7 +189,22 @@
         notify["channelID"] = channelID;
         notify["startTime"] = startTime;
         notify["endTime"] = endTime;
+        // Read back in ResponseChatReceiveData to recognise replies from before a stop.
+        notify["notification_context_parameter"] = pollRound;
         notify.Send(true);
+    }
+
+    /// <summary>
+    /// When the reply carries systemTime, it is handed to the time manager to check the local
+    /// server clock.
+    /// </summary>
+    void CheckSystemTime(Dictionary<string, object> jsonData)
+    {
+        if (jsonData.ContainsKey("systemTime"))
+        {
+            long serverTime = long.Parse(jsonData["systemTime"].ToString());
+            GameTimeManager.Instance.CheckServerTime(serverTime);
+        }
     }
 
     void ResponseChatReceiveData(Notification notify)
@@ -191,12 +215,22 @@
 
 		if (int.Parse(jsonData["code"].ToString()) == 0)
 		{
+			// A reply to a request from before the last StopChannelMsg must not touch the channels;
+			// StartTime stays put too, so its messages are not skipped later. The server time it
+			// carries is still good. A reply without a round counts as current.
+			object replyRound = notify["notification_context_parameter"];
+			if (replyRound is int && (int)replyRound != pollRound)
+			{
+				CheckSystemTime(jsonData);
+				return;
+			}
+
 			int channelId = int.Parse(jsonData["channelType"].ToString());
 			ChatChannel channelObj = getChatChannel(channelId);
 			if(null != channelObj)
 			{
-				// The reply key is spelled starTime; StartTime is only updated when channelType
-				// matches a channel.
+				// The reply key is spelled starTime; StartTime is only updated by a current reply
+				// whose channelType matches a channel.
 				channelObj.StartTime = long.Parse(jsonData["starTime"].ToString());
 			}
 
@@ -222,13 +256,7 @@
 				heartbeatModule.Heartbeat(channelObj, notify);
 			}
 
-			// When the reply carries systemTime, it is handed to the time manager to check the
-			// local server clock.
-			if (jsonData.ContainsKey("systemTime"))
-			{
-				long serverTime = long.Parse(jsonData["systemTime"].ToString());
-				GameTimeManager.Instance.CheckServerTime(serverTime);
-			}
+			CheckSystemTime(jsonData);
 			
 		}
     }
